Every change to a FolderCollection raises ItemChanged on the spot. A bulk rebuild, such as clearing the list and then adding a new set, therefore sends a Clear event followed by an Added event, and the pane listening to the collection redoes its work for each one. Replacing a folder through the indexer sends nothing at all, so listeners miss it. Callers need a way to group several changes so that listeners hear once, at the end, what actually changed. The grouping must nest and must be safe to close from a using block. Behaviour outside a group stays exactly as it is.

The collection raises onItemChanged directly from six places: Add, AddRange, Insert, a successful Remove, RemoveAt and Clear. Each call builds a FolderCollectionChangedEventArgs with a reason and the affected folders and fires it immediately, after the underlying List<Folder> has already changed. That is fine for single edits. It becomes awkward as soon as a caller performs a sequence of edits that only mean something as a whole.

The pane that owns this collection already does such a sequence. Its Folders setter calls folders.Clear() and then folders.AddRange(value). Its ItemChanged handler therefore runs twice. First it sees a Clear carrying every old folder, then an Added carrying every new one, even when most of those folders are the same objects. Whatever the handler does to its inner panel, it probably tears down and rebuilds controls that end up exactly where they started.

A second gap sits in the typed indexer. Its setter writes folders[index] = value and says in a comment that it raises no ItemChanged. Outside a group I leave that alone, because changing it would alter what existing listeners receive, and the task does not ask for that. Inside a group, though, the replacement should not be lost. A net comparison of before and after catches it without any special code in the setter.

The approach I take is a nested update counter with a snapshot. BeginUpdate increments updateDepth. When the depth goes from zero to one, it copies the current contents into snapshot. EndUpdate decrements the counter. Only when it reaches zero does it compare the snapshot with the live list and raise at most two events: one Removed for the folders that are gone and one Added for the folders that are new. Each event is raised only if it has targets.

I considered the alternative the code itself suggests: queue every FolderCollectionChangedEventArgs while an update is open and replay the queue at the end. That keeps the exact reasons, Clear included. It does not solve the problem, though. The pane would still receive Clear and then Added and would still rebuild twice, only later. Replaying also cannot report indexer replacements, because nothing was ever queued for them.

The net difference is what listeners actually need. Insert already reports through Added with no index, so position was never part of the contract, and dropping reorderings inside a group loses nothing listeners could have used. The consequence is that EndUpdate never produces the Clear reason. A group that empties the collection reports Removed instead. I say so in the header comment and in the comment on Clear.

To keep the six raising sites simple, I route them through one private Raise(reason, targets) method. It returns early while updateDepth is above zero and otherwise fires onItemChanged exactly as before. Because Raise is not gated on anything else, behaviour outside a group is identical to today's. AddRange still passes the caller's own array as Targets. An empty AddRange still raises an Added event with no targets. Clear on an empty collection still raises Clear with an empty array. Remove of a missing folder still raises nothing. The comments on AddRange and Clear now say that those statements hold outside an update.

The list may hold the same folder more than once, since Add does not reject duplicates. The comparison must therefore count occurrences rather than test membership. I copy the live list into added, walk the snapshot, and for each folder call added.Remove(folder). If that finds a match, the folder survived, and one occurrence is used up. If not, the folder goes into removed. Whatever remains in added at the end is new, in live-list order, while removed is in snapshot order. List.Remove uses the same equality as folders.Remove, so the comparison treats folders the way the rest of the class does.

A worked example shows the difference. The collection holds A and B. A caller clears it and adds B and C. Today the listener gets Clear with targets A and B, then Added with B and C. Inside a group it instead gets Removed with A, then Added with C. The working copy starts as B and C. A is not found in it, so A is removed. B is found and consumed, which leaves C as the only addition. As a second example, the collection holds A and B and the caller sets this[1] = C inside a group. Today nothing is raised at all. With the change, EndUpdate raises Removed with B and Added with C.

Nesting matters because helpers that group their own work may be called from inside an outer group. Only the outermost BeginUpdate takes the snapshot, and only the outermost EndUpdate reports. An EndUpdate with no open update is a programming error, so it throws InvalidOperationException rather than silently driving the depth negative.

The order inside EndUpdate matters too. I reset updateDepth and clear snapshot before raising anything. A handler may then read the collection and see it out of update. A handler that throws also cannot leave the collection stuck in update mode. If the Removed handler throws, the Added event for that group is not raised. That is the same behaviour as a handler throwing today, where the caller's next step never runs.

Because a caller that throws between BeginUpdate and EndUpdate would leave notifications suppressed for good, I also add a method that begins an update and returns an IDisposable. Disposing it ends the update. A private sealed nested class holds the owner and nulls it out on first Dispose, so disposing twice ends the update only once. The common pattern becomes a using block around the edits. An IsUpdating property lets callers and handlers tell whether reports are currently held back.

Nothing the pane does today changes. It never calls the new members, so every ItemChanged it receives is raised through Raise with the same reason and targets as before, and its Clear/AddRange pair behaves exactly as it does now until someone chooses to wrap it in a group. The event accessors, the Fallback handler and the non-generic members are untouched. The non-generic members that take an object all delegate to the typed ones and so pick up the deferral for free.

A test should pin down four things. First, single edits outside a group still raise one event each with unchanged reasons and targets, including an empty Clear and an empty AddRange. Second, Clear followed by AddRange inside a group yields exactly Removed then Added with the net folders, and nothing when the contents end up identical. Third, an indexer replacement inside a group is reported, and duplicates are counted correctly: removing one of two copies of A reports one A removed. Fourth, nested groups report only at the outermost end, an unmatched EndUpdate throws, and disposing the returned scope twice ends the update once.

@@ -1,7 +1,11 @@
 /*
  * Keeps an ordered list of Folder objects behind both the generic and non-generic list interfaces.
  * Add, AddRange, Insert, a successful Remove, RemoveAt and Clear each report the affected folders
- * through ItemChanged. Non-generic members cast with as, throw ArgumentException for anything that
+ * through ItemChanged. Between BeginUpdate and the matching EndUpdate (or inside a DeferUpdate
+ * scope) those reports are held back; when the outermost update ends, the net difference from the
+ * start of the update is reported once, as one Removed event followed by one Added event, each
+ * raised only when it has targets. Updates nest, and a grouped change never reports Clear.
+ * Non-generic members cast with as, throw ArgumentException for anything that
  * is not a Folder, and then delegate to the typed members. The typed members reject null.
  * FolderPane subscribes to ItemChanged to keep its inner panel in step with the list.
  */
@@ -14,6 +18,14 @@
     public class FolderCollection : IList<Folder>, IList {
         private List<Folder> folders;
         /// <summary>
+        /// Nesting depth of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Contents of the collection when the outermost BeginUpdate ran; null outside an update.
+        /// </summary>
+        private List<Folder> snapshot;
+        /// <summary>
         /// Public face of the private event, which always holds at least Fallback.
         /// </summary>
         public event FolderCollectionChangedEventHandler ItemChanged {
@@ -69,7 +81,8 @@
             get {
                 return folders[index];
             }
-            // Replacing an element through this setter raises no ItemChanged.
+            // Replacing an element through this setter raises no ItemChanged. Inside an update the
+            // replacement still shows up in the net difference reported by EndUpdate.
             set {
                 folders[index] = value;
             }
@@ -108,7 +121,7 @@
             folders.Add(folder);
             // The event is raised after the list changes, so handlers already see the folder in
             // the collection.
-            onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Added, new Folder[] { folder }));
+            Raise(FolderCollectionChangedReason.Added, new Folder[] { folder });
         }
 
         int IList.Add(object item) {
@@ -134,9 +147,9 @@
                 }
             }
             this.folders.AddRange(folders);
-            // One Added event covers the whole batch and passes the caller's array as Targets. An
-            // empty array still raises it, with no targets.
-            onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Added, folders));
+            // Outside an update one Added event covers the whole batch and passes the caller's
+            // array as Targets. An empty array still raises it, with no targets.
+            Raise(FolderCollectionChangedReason.Added, folders);
         }
 
         public void Insert(int index, Folder folder) {
@@ -145,7 +158,7 @@
             }
             folders.Insert(index, folder);
             // Reported exactly like Add; the event carries no index.
-            onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Added, new Folder[] { folder }));
+            Raise(FolderCollectionChangedReason.Added, new Folder[] { folder });
         }
 
         void IList.Insert(int index, object item) {
@@ -164,7 +177,7 @@
             // Only a folder that was actually removed is reported. A folder not in the list
             // returns false with no event.
             if (result) {
-                onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Removed, new Folder[] { folder }));
+                Raise(FolderCollectionChangedReason.Removed, new Folder[] { folder });
             }
             return result;
         }
@@ -183,15 +196,16 @@
             // here, before anything changes.
             Folder removed = folders[index];
             folders.RemoveAt(index);
-            onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Removed, new Folder[] { removed }));
+            Raise(FolderCollectionChangedReason.Removed, new Folder[] { removed });
         }
 
         public void Clear() {
             // The contents are copied before clearing so the Clear event carries the removed
-            // folders. An empty collection still raises it, with an empty array.
+            // folders. Outside an update an empty collection still raises it, with an empty array.
+            // Inside an update the cleared folders are reported by EndUpdate as Removed instead.
             Folder[] removed = folders.ToArray();
             folders.Clear();
-            onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Clear, removed));
+            Raise(FolderCollectionChangedReason.Clear, removed);
         }
 
         public bool Contains(Folder folder) {
@@ -246,6 +260,100 @@
         }
 
         /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back ItemChanged until the matching EndUpdate. Calls nest; only the outermost
+        /// one records the starting contents.
+        /// </summary>
+        public void BeginUpdate() {
+            if (updateDepth == 0) {
+                snapshot = new List<Folder>(folders);
+            }
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost update closes, the folders that are gone
+        /// since it began are raised as one Removed event and the new ones as one Added event.
+        /// Each event is raised only if it has targets. Throws InvalidOperationException when no
+        /// update is open.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new System.InvalidOperationException();
+            }
+            --updateDepth;
+            if (updateDepth > 0) {
+                return;
+            }
+            // The update state is reset before anything is raised, so handlers see the collection
+            // out of update and a throwing handler cannot leave it stuck.
+            List<Folder> before = snapshot;
+            snapshot = null;
+            // Occurrences are matched one for one, so a folder present twice before and once now
+            // counts as one removal.
+            List<Folder> added = new List<Folder>(folders);
+            List<Folder> removed = new List<Folder>();
+            foreach (Folder folder in before) {
+                if (!added.Remove(folder)) {
+                    removed.Add(folder);
+                }
+            }
+            if (removed.Count > 0) {
+                onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Removed, removed.ToArray()));
+            }
+            if (added.Count > 0) {
+                onItemChanged(this, new FolderCollectionChangedEventArgs(FolderCollectionChangedReason.Added, added.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Begins an update and returns an object whose Dispose ends it, for use in a using block.
+        /// </summary>
+        public IDisposable DeferUpdate() {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises ItemChanged now, or nothing while an update is open; EndUpdate works out the
+        /// net change from the snapshot instead of replaying each step.
+        /// </summary>
+        private void Raise(FolderCollectionChangedReason reason, Folder[] targets) {
+            if (updateDepth > 0) {
+                return;
+            }
+            onItemChanged(this, new FolderCollectionChangedEventArgs(reason, targets));
+        }
+
+        /// <summary>
+        /// Ends the update it was created for when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private FolderCollection owner;
+
+            public UpdateScope(FolderCollection owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Disposing twice ends the update only once.
+                if (owner != null) {
+                    FolderCollection target = owner;
+                    owner = null;
+                    target.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initial handler installed by the constructor.
         /// </summary>
         private static void Fallback(object sender, FolderCollectionChangedEventArgs args) {
